Refreshing the project list or the project group list from the instrument can cost the user the copy already on the device. If the download fails, the result is an empty list even though an earlier index is cached. If the transfer breaks off midway, the cached index itself is left truncated, so later local-only reads suffer too. A broken or unreadable download should leave the last good index in place, and the lists should then come from it. A project file transfer that breaks off should likewise leave any existing local file untouched, with errors still reaching the caller.

Two separate faults combine here, and both defeat the purpose of keeping a local index at all. The first is in GetProjectListAsync. The download and the XML load share one try block, and the catch below them is empty. If DownloadProjectListAsync throws, control leaves the block before LoadXML is reached, and the method returns the empty list it started with. The comment beside the load says the path is read even after a failed download, but that holds only when the download returns quietly, not when it throws.

The second fault is in how the bytes land. DownloadProjectListAsync opens the cached file itself with FileMode.Create, which empties it before the first chunk arrives. A stream that throws partway therefore leaves a stump where a good index was. The group index is handled the same way in DownloadProjectGroupListAsync, and StreamProjectFileFromSlmAsync does it to whatever local path it is given.

Take a cached index holding three projects and an instrument that cannot be reached, so GetFileStreamAsync throws. Today a call with localOnly false skips the load and yields zero entries, although the file on disk is intact. With the download in its own try block, the exception ends there, the load runs, and the same call yields the three cached entries.

Now take a remote index of 5000 bytes whose stream throws after 2048 bytes have been delivered. Today the local file has been truncated on opening and holds only those 2048 bytes once the writer is disposed. That call returns an empty list, and a later localOnly call has only the fragment to parse, which probably fails as well. If the bytes go to a neighbouring file first, the fragment is deleted and the cached index keeps its old content for both calls.

Separating the try blocks alone would fix the unreachable instrument but not the truncated file. Writing elsewhere alone would save the file but still hide it during the failing call. Both are needed, and they serve one rule: the last good copy survives and is what the caller sees.

There is a quieter variant. A connection can end without an exception, in which case Read simply returns 0 and the copy loop takes that for the end of the file. Nothing in the loop can tell this from success. For the two indexes there is a natural check, because the code already knows how to load them. I run the same LoadXML call on the downloaded file before it takes the cached one's place, and I treat a null result or an exception as a refusal.

That check has one consequence worth accepting knowingly. If the instrument really holds a damaged index, the user keeps seeing the older list instead of an empty one. An index that lists no projects but is well formed should still load as an empty list rather than null, so it still replaces the cached copy. I rely on LoadXML behaving that way and on it releasing the file when it fails, and both still have to be checked.

A project file gets no such check. Nothing in StreamProjectFileFromSlmAsync knows what valid contents look like, and its callers may pass any filename, so inventing a test there would be guesswork. What it gains is that an exception midway no longer ruins an existing local file. A stream that ends early without an error still counts as complete, as it does today.

The three copy loops are the same apart from the buffer size, 1024 bytes for the indexes and 2048 for project files. Repairing each in place would mean three copies of the temporary file, the swap and the clean-up. I would rather have one private method that takes the remote path, the local path and an optional check, and let the three callers shrink to a single call each. The chunk size becomes 2048 everywhere, which does not affect the bytes written.

The swap itself needs some care. File.Move with an overwrite argument is not offered by every target framework this shared library might build for. File.Replace is the more widely available call, but it requires the destination to exist. So I use File.Replace when there is a file to replace and File.Move when there is not. The temporary file sits in the same folder as the target, which keeps both calls on one volume and avoids a delete followed by a move, where a failure in between would leave nothing.

The temporary name gets a random suffix rather than a fixed one. With a fixed name, two overlapping refreshes could meet on the same file, and the clean-up of the one that fails could delete what the other is still writing. A random name keeps them apart. The price is that a process killed mid-transfer may leave a stray file behind, which is harmless to the index. In every other case the finally block removes it, and File.Delete does not complain when the swap has already moved the file away.

The outward contract changes only where the fault is. A missing remote file still leaves the local copy alone, and StreamProjectFileFromSlmAsync still returns false for it. Stream and file errors from that method still propagate, since the shared method has a finally but no catch. The list methods still never throw because of a download or a load. The class is registered as IEnvImportService and is also subclassed in the transfer tests, so the constructor and the public signatures stay as they are and the new method is private.

Two comments must follow the behaviour. The file header says a download overwrites the local XML file and that localOnly calls read whatever the last download left; that becomes the last good download. The comment over the try block in GetProjectListAsync describes a single shared failure path, so it has to describe the two separate ones.

The tests should use a stream that throws after its first chunk and one that ends early without an error, each against a cached index with known entries. In both cases the returned list must match the cached entries, the cached file must be byte for byte unchanged, and no temporary file may remain. The same goes for the group index. For project files, a throwing stream must still throw and leave an existing target unchanged, while a complete one must both create a new target and replace an old one. A first download with nothing cached covers the File.Move branch.

@@ -3,8 +3,10 @@
  * project and project-group index files from the instrument's app data into the local app data
  * folder and parses them into creation-time and name entries. It also streams single project files
  * down and merges downloaded marker annotations into a measurement. Each index method first
- * optionally downloads a copy that overwrites the local XML file, then loads that file, so
- * localOnly calls read whatever the last download left. On non-desktop devices, loading a
+ * optionally downloads a copy, which replaces the local XML file only when it can be read, then
+ * loads that file, so localOnly calls read whatever the last good download left. Downloads go
+ * through a temporary file, so a broken transfer never damages an existing local file. On
+ * non-desktop devices, loading a
  * measurement reuses the current project's measurement object, and merging markers can end by
  * raising UpdateMarkersOnSlm.
  */
@@ -99,6 +101,56 @@
         
 
 
+        /// <summary>
+        /// Copies one instrument file to localPath. The bytes first go to a temporary file in the
+        /// same folder, and localPath is created or replaced only after the stream has been read to
+        /// its end and isUsable, when given, has accepted the temporary file. Returns false when the
+        /// remote file is missing or was not accepted. Exceptions reach the caller; in every case
+        /// short of a finished copy, an existing file at localPath keeps its content.
+        /// </summary>
+        private async Task<bool> DownloadThroughPartFileAsync(string slmPath, string localPath, Func<string, bool>? isUsable = null)
+        {
+            using (var stream = await WebXiService.Master.GetFileStreamAsync(slmPath).ConfigureAwait(false))
+            {
+                if (stream == null)
+                    return false;
+
+                // The random suffix keeps overlapping downloads of the same file apart.
+                var partPath = localPath + "." + Path.GetRandomFileName();
+
+                try
+                {
+                    using (var writer = new BinaryWriter(new FileStream(partPath, FileMode.Create, FileAccess.Write)))
+                    {
+                        var buffer = new byte[2048];
+                        int count;
+                        do
+                        {
+                            count = stream.Read(buffer, 0, buffer.Length);
+                            if (count > 0)
+                                writer.Write(buffer, 0, count);
+                        } while (count > 0);
+                    }
+
+                    if (isUsable != null && !isUsable(partPath))
+                        return false;
+
+                    // File.Replace needs an existing destination, File.Move a missing one.
+                    if (File.Exists(localPath))
+                        File.Replace(partPath, localPath, null);
+                    else
+                        File.Move(partPath, localPath);
+                }
+                finally
+                {
+                    // Does nothing when the temporary file has already become localPath.
+                    File.Delete(partPath);
+                }
+            }
+
+            return true;
+        }
+
         public async Task<List<ImportMetadata>> GetProjectsAsync(bool localOnly = false)
         {
             var projects = new List<ImportMetadata>();
@@ -136,15 +188,20 @@
         {
             var projectList = new List<SettingsParameter>();
 
-            // Any failure in the download or the XML load is swallowed. The caller then gets an
-            // empty list, or whatever the cached file held, and never an exception.
+            // A failed download is swallowed on its own, so the load below still runs and an older
+            // cached index is still used.
             try
             {
                 if (!localOnly)
                     await DownloadProjectListAsync().ConfigureAwait(false);
-
-                // Read from this path even after a failed download, so an older cached index is
-                // still used.
+            }
+            catch
+            {
+            }
+
+            // A failure in the XML load gives the caller an empty list and never an exception.
+            try
+            {
                 var localPath = Path.Combine(_saveAndLoadService.AppDataBaseFolder, "ProjectIndexMapping.xml");
                 projectList = SaveAndLoad.LoadXML<List<SettingsParameter>>(localPath);
             }
@@ -164,25 +221,9 @@
             // in the yyyy_MM_dd_HH_mm_ss format. The same layout is used for the group index.
             var projectListPath = Path.Combine(WebXiService.Master.GetAppDataPath(), "Enviro", DateTime.MaxValue.ToString("yyyy_MM_dd_HH_mm_ss"), "ProjectIndexMapping.xml");
 
-            using (var stream = await WebXiService.Master.GetFileStreamAsync(projectListPath).ConfigureAwait(false))
-            {
-                // A missing remote file leaves the existing local copy untouched.
-                if (stream == null) return;
-                var buffer = new byte[1024];
-
-                // FileMode.Create replaces the cached file. The stream is copied in 1024-byte
-                // chunks until Read returns 0.
-                using (var writer = new BinaryWriter(new FileStream(localPath, FileMode.Create, FileAccess.Write)))
-                {
-                    int count;
-                    do
-                    {
-                        count = stream.Read(buffer, 0, buffer.Length);
-                        if (count > 0)
-                            writer.Write(buffer, 0, count);
-                    } while (count > 0);
-                }
-            }
+            // A missing, broken or unreadable remote file leaves the existing local copy untouched.
+            await DownloadThroughPartFileAsync(projectListPath, localPath,
+                path => SaveAndLoad.LoadXML<List<SettingsParameter>>(path) != null).ConfigureAwait(false);
         }
 
         public async Task<List<GroupImportMetaData>> GetProjectGroupsAsync(bool localOnly = false)
@@ -222,7 +263,14 @@
             {
                 if (!localOnly)
                     await DownloadProjectGroupListAsync().ConfigureAwait(false);
-
+            }
+            catch
+            {
+            }
+
+            // Runs even after a failed download, as in GetProjectListAsync.
+            try
+            {
                 var localPath = Path.Combine(_saveAndLoadService.AppDataBaseFolder, "ProjectGroupMapping.xml");
                 projectList = SaveAndLoad.LoadXML<List<GroupSettingsParameter>>(localPath);
             }
@@ -263,22 +311,8 @@
             var localPath = Path.Combine(_saveAndLoadService.AppDataBaseFolder, "ProjectGroupMapping.xml");
             var projectGroupListPath = Path.Combine(WebXiService.Master.GetAppDataPath(), "Enviro", DateTime.MaxValue.ToString("yyyy_MM_dd_HH_mm_ss"), "ProjectGroupMapping.xml");
 
-            using (var stream = await WebXiService.Master.GetFileStreamAsync(projectGroupListPath).ConfigureAwait(false))
-            {
-                if (stream == null) return;
-                var buffer = new byte[1024];
-
-                using (var writer = new BinaryWriter(new FileStream(localPath, FileMode.Create, FileAccess.Write)))
-                {
-                    int count;
-                    do
-                    {
-                        count = stream.Read(buffer, 0, buffer.Length);
-                        if (count > 0)
-                            writer.Write(buffer, 0, count);
-                    } while (count > 0);
-                }
-            }
+            await DownloadThroughPartFileAsync(projectGroupListPath, localPath,
+                path => SaveAndLoad.LoadXML<List<GroupSettingsParameter>>(path) != null).ConfigureAwait(false);
         }
 
         public async Task<bool> StreamProjectFileFromSlmAsync(string localPath, ImportMetadata projectMetadata, string filename = "")
@@ -294,26 +328,8 @@
 
             // Nothing here catches exceptions, so stream or file errors reach the caller. Only a
             // missing remote file gives false.
-            using (var stream = await WebXiService.Master.GetFileStreamAsync(slmPath).ConfigureAwait(false))
-            {
-                if (stream == null)
-                    return false;
-
-                var buffer = new byte[2048];
-
-                using (var writer = new BinaryWriter(new FileStream(localPath, FileMode.Create, FileAccess.Write)))
-                {
-                    int count;
-                    do
-                    {
-                        count = stream.Read(buffer, 0, 2048);
-                        if (count > 0)
-                            writer.Write(buffer, 0, count);
-                    } while (count > 0);
-                }
-            }
-
-            return true;
+            // The content is not checked, because the file can be of any kind.
+            return await DownloadThroughPartFileAsync(slmPath, localPath).ConfigureAwait(false);
         }
 
         protected override void UpdateMarkersForDownloadedMeasurement(Measurement meas, List<Annotation> annotations, bool saveForSharing = false)
